A navigation controller that derives from this base class loses everything it is handed. The current navigation view model, the preserved tree-view state and every registered tree selection are dropped. The welcome view and the two page visibilities can only be written, so a derived class cannot find out what was set. Let a derived controller choose, when it is constructed, to have these values kept, and let it read back the welcome view and visibilities itself. A controller that does not ask for this must stay as inert as today, and outside code must gain no new readable properties.

The class is a base in which every member does nothing, and the header comment says so plainly: getters return null, the editor switches return false, and setters and methods discard their arguments. That is a fair starting point for a controller that only needs to satisfy the interfaces. It is a poor one for a controller that wants to hold a little state, because nothing that passes through the base survives.

The cause is visible in the setters themselves. NavigationViewModel has an empty set body beside a getter that returns null, and PreservedTreeViewState has the same shape. RegisterTreeViewState takes a name and a selected item and has an empty body. WelcomePageVisibility, CurrentWelcomeView and NavigationPageVisibility have only a setter, which is also empty, so a derived class has neither the value nor any way to ask for it.

What I want is an opt-in. The constructor takes a keepAssignedValues argument that defaults to false, and the setters store their value only when it is true. An optional argument suits a base class here: a derived class that says nothing about its base constructor still compiles and still gets the inert behaviour, while one that wants storage passes true once and gets it for all of these members together.

I considered simply storing the values always. It is shorter, but it would change what an existing derived class gets: a NavigationViewModel that reads null after an assignment today would begin to return the assigned object, and the base would hold references to views it used to let go. I cannot rule out that some controller relies on the inert form, so the default has to remain as it is.

Making the members virtual is the other obvious route. It would let a derived class take over one property at a time, but each controller would then write the same backing field and the same pair of accessors again for plain storage. The need here is only to remember what was assigned, and the base can do that in one place. Overriding can still be introduced later if a controller needs to react to an assignment.

The getters can return their backing fields unconditionally. When values are not kept, no setter ever writes to a field, so the reference-typed ones stay null. That keeps the flag check on the writing side only, and there is no second condition that could drift out of step with the first.

For the three write-only properties I give the getter protected access and leave the setter public. The interface requires only the setter, so a narrower getter beside it is legal. A derived controller can then read the value it needs to act on, while outside code holding the object still cannot read it. Making the getters public would widen what callers see for no gain.

The two visibilities need a word of care. Visibility is an enum whose zero value is Visible, so an untouched field reads Visible, not some neutral unset value. A derived class that reads WelcomePageVisibility before any assignment, or without having asked for values to be kept, sees Visible. I state that in the property comments, because a nullable type would not match the type the interface presumably declares.

Tree-view state is the one place where storage takes more than a field write. RegisterTreeViewState needs a dictionary to put the item in, and PreservedTreeViewState may be null because nothing has been assigned or because somebody assigned null. So the method creates the dictionary on first need and writes through the indexer. Registering the same name twice replaces the earlier item, which is what a current selection calls for; Add would throw on the second registration.

Take a derived controller and call RegisterTreeViewState("parts", item). Under the present lines the call returns and PreservedTreeViewState is null. Under the new lines, with keepAssignedValues left at false, the result is the same null. With it set to true, PreservedTreeViewState is a dictionary with one entry, "parts", holding item. A further call with "parts" and another item leaves one entry that holds the second item.

As a second example, set WelcomePageVisibility to Collapsed. Today the value vanishes and no code can read the property. Afterwards a controller that keeps its values reads Collapsed through the protected getter, and one that does not reads Visible. CurrentWelcomeView behaves alike, except that the reading without storage is null.

Two consequences follow from storing references. A dictionary assigned to PreservedTreeViewState is kept as it is, not copied, so later registrations appear in the caller's own instance; that seems right for state meant to be preserved and handed back. Also, a null name makes the dictionary indexer throw ArgumentNullException when values are kept, whereas the inert form ignores it. I leave that exception alone, since an entry without a name could never be found again.

The header comment and the remark that the welcome page value is accepted and dropped both become false for a controller that opts in, so they have to describe the two modes. Tests should use a small derived class for each mode. One should pin that the default still reads null after assignments and registrations; the other should pin the round trip of every stored property, registration both before and after a dictionary is assigned, and the replacement of an item under the same name.

@@ -1,7 +1,9 @@
 /*
- * Abstract implementation of IControlOverallNavigation and INavigateToEditor in which every member
- * does nothing: getters return null, the editor switches return false, and setters and methods
- * discard their arguments. Because it is abstract and internal, it can't be instantiated directly
+ * Abstract implementation of IControlOverallNavigation and INavigateToEditor in which, by default,
+ * every member does nothing: public getters return null, the editor switches return false, and
+ * setters and methods discard their arguments. A derived class can ask the constructor to keep the
+ * navigation view model, the welcome view, the page visibilities and the tree-view state that it is
+ * given. Because the class is abstract and internal, it can't be instantiated directly
  * and is visible only within its assembly. It lists the members a navigation controller must
  * supply: breadcrumb and shortcut collections, the current and home navigation view models, editor
  * switching, visibility and welcome-view setters, the scenario model, tree-view state and the view
@@ -19,6 +21,25 @@
 {
     internal abstract class IControlOverallNavigationContract : IControlOverallNavigation, INavigateToEditor
     {
+        private readonly bool keepAssignedValues;
+        private BaseNavigationViewModel navigationViewModel;
+        private System.Windows.Visibility welcomePageVisibility;
+        private UserControl currentWelcomeView;
+        private System.Windows.Visibility navigationPageVisibility;
+        private Dictionary<string, object> preservedTreeViewState;
+
+        /// <summary>
+        /// Sets up the controller base.
+        /// </summary>
+        /// <param name="keepAssignedValues">
+        /// True to store the values passed to the public setters and to RegisterTreeViewState,
+        /// false to discard them.
+        /// </param>
+        protected IControlOverallNavigationContract(bool keepAssignedValues = false)
+        {
+            this.keepAssignedValues = keepAssignedValues;
+        }
+
         public ObservableCollection<BreadCrumb> BreadCrumbs
         {
             get { return null; }
@@ -37,10 +58,14 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return navigationViewModel;
+            }
+            set
+            {
+                if (keepAssignedValues)
+                {
+                    navigationViewModel = value;
+                }
             }
         }
 
@@ -76,26 +101,54 @@
         }
 
         /// <summary>
-        /// Write-only property: the value is accepted and dropped.
+        /// Write-only to callers; the value is dropped unless assigned values are kept.
+        /// Derived classes read Visible when nothing is stored.
         /// </summary>
         public System.Windows.Visibility WelcomePageVisibility
         {
-            set
-            {
+            protected get
+            {
+                return welcomePageVisibility;
+            }
+            set
+            {
+                if (keepAssignedValues)
+                {
+                    welcomePageVisibility = value;
+                }
             }
         }
 
         public UserControl CurrentWelcomeView
         {
-            set
-            {
-            }
-        }
-
+            protected get
+            {
+                return currentWelcomeView;
+            }
+            set
+            {
+                if (keepAssignedValues)
+                {
+                    currentWelcomeView = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write-only to callers, with the same rules as WelcomePageVisibility.
+        /// </summary>
         public System.Windows.Visibility NavigationPageVisibility
         {
-            set
-            {
+            protected get
+            {
+                return navigationPageVisibility;
+            }
+            set
+            {
+                if (keepAssignedValues)
+                {
+                    navigationPageVisibility = value;
+                }
             }
         }
 
@@ -111,23 +164,39 @@
         {
             get
             {
+                return preservedTreeViewState;
+            }
+            set
+            {
+                if (keepAssignedValues)
+                {
+                    preservedTreeViewState = value;
+                }
+            }
+        }
+
+        public ViewModelFactory ViewModelFactory
+        {
+            get
+            {
                 return null;
             }
-            set
-            {
-            }
-        }
-
-        public ViewModelFactory ViewModelFactory
-        {
-            get
-            {
-                return null;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Stores the item in PreservedTreeViewState, replacing any earlier item of the same name,
+        /// when assigned values are kept. Otherwise does nothing.
+        /// </summary>
         public void RegisterTreeViewState(string name, object selectedItem)
         {
+            if (keepAssignedValues)
+            {
+                if (preservedTreeViewState == null)
+                {
+                    preservedTreeViewState = new Dictionary<string, object>();
+                }
+                preservedTreeViewState[name] = selectedItem;
+            }
         }
     }
 }
